When a company update contract fills in only part of a country reference, such as the origin code without its version and norm, the resulting company combines the caller's code with whatever version and norm a new entity starts with. Nobody sent that combination. The origin, tender and division tender countries should each reflect exactly what the caller supplied, and a country left out entirely should stay as it is today.

The conversion from `CompanyRefUpdateDataContract` to `CompanyRef` handles three country references: origin, tender and division tender. Each one consists of a code, a version and a norm. The present code gives each of the nine properties its own null check, and the comment above them says that a contract can set one part of a group and leave the others unchanged. That suits independent fields such as `Code`, but a country code only makes sense in the version and norm of the code list it comes from. Once one part comes from the contract and another stays at its constructed value, the three parts no longer describe one reference.

Take a contract with `CountryOriginCode` "ES" and null in `CountryOriginVersion` and `CountryOriginNorm`, and suppose the new entity starts with version "1" and norm "ISO". Today the entity ends up with "ES", "1" and "ISO", although the caller never stated the last two. With the group treated as a unit, it ends up with "ES", null and null, so the missing parts are recognisable as missing. What the `CompanyRef` constructor really puts in these properties still has to be checked. If it leaves them null, the values come out the same either way, and the conversion simply stops depending on that detail.

I make the decision once per group: if any of the three values is present, all three are copied, nulls included. Testing only the code would be shorter, but a contract that carries just a version or a norm would then have that value silently dropped, whereas today it is copied. Assigning all nine properties unconditionally is also wrong, because a contract that omits a country altogether would then overwrite the constructed values, which the present checks prevent. The any-part condition avoids both problems.

The three groups stay independent of each other, so supplying a tender country has no effect on origin or division tender. A complete group gives the same result as before, and so does a group with all three parts null. An empty string is not null, so it still counts as supplied and is copied. The one difference a caller can notice is in partly filled groups, where the absent parts become null instead of keeping the constructed values. Any caller that sends only a code and relies on a default version would be affected, so that is probably worth checking. Two other comments, the method summary and the one introducing the null checks, promise that a null never overwrites the entity's value, so both need to mention the country groups as an exception.

Tests should cover each of the three groups with a full set of values, with only the code, with only the version, and with nothing. The partial cases should compare against the contract's values, nulls included, and the empty case against a freshly constructed `CompanyRef`. One more case should fill a single group and confirm that the other two keep their constructed values.

@@ -67,7 +67,8 @@
         /// Builds a CompanyRef from an update contract. A null contract yields null rather than an
         /// exception. Fields that are null-checked below keep the freshly constructed entity's
         /// value when the contract leaves them null, while the unchecked fields are always
-        /// overwritten.
+        /// overwritten. The Country groups are the exception: each is copied as a whole as soon as
+        /// the contract supplies any part of it.
         /// </summary>
         public static CompanyRef Transform(CompanyRefUpdateDataContract dc)
         {
@@ -97,7 +98,8 @@
                 entity.CommercialName = dc.CommercialName;
 
                 // From here on, each null check means an absent value in the contract never
-                // overwrites the entity's own value for that property.
+                // overwrites the entity's own value for that property. Only the Country groups
+                // further down are checked per group instead of per property.
                 if (dc.VAT != null)
                 {
                     entity.VAT = dc.VAT;
@@ -164,42 +166,25 @@
                 // well as the flag set above.
                 entity.Id = dc.Id;
                 // The three Country groups (origin, tender, division tender) each carry a code,
-                // version and norm. Each of the nine values is copied on its own, so a contract
-                // can set one part of a group and leave the others unchanged.
-                if (dc.CountryOriginCode != null)
+                // version and norm that only make sense together. If the contract supplies any part
+                // of a group, all three parts are copied, nulls included, so the caller's values
+                // are never mixed with constructed ones. A group that is entirely null is skipped.
+                if (dc.CountryOriginCode != null || dc.CountryOriginVersion != null || dc.CountryOriginNorm != null)
                 {
                     entity.CountryOriginCode = dc.CountryOriginCode;
-                }
-                if (dc.CountryOriginVersion != null)
-                {
                     entity.CountryOriginVersion = dc.CountryOriginVersion;
-                }
-                if (dc.CountryOriginNorm != null)
-                {
                     entity.CountryOriginNorm = dc.CountryOriginNorm;
                 }
-                if (dc.CountryTenderCode != null)
+                if (dc.CountryTenderCode != null || dc.CountryTenderVersion != null || dc.CountryTenderNorm != null)
                 {
                     entity.CountryTenderCode = dc.CountryTenderCode;
-                }
-                if (dc.CountryTenderVersion != null)
-                {
                     entity.CountryTenderVersion = dc.CountryTenderVersion;
-                }
-                if (dc.CountryTenderNorm != null)
-                {
                     entity.CountryTenderNorm = dc.CountryTenderNorm;
                 }
-                if (dc.CountryDivisionTenderCode != null)
+                if (dc.CountryDivisionTenderCode != null || dc.CountryDivisionTenderVersion != null || dc.CountryDivisionTenderNorm != null)
                 {
                     entity.CountryDivisionTenderCode = dc.CountryDivisionTenderCode;
-                }
-                if (dc.CountryDivisionTenderVersion != null)
-                {
                     entity.CountryDivisionTenderVersion = dc.CountryDivisionTenderVersion;
-                }
-                if (dc.CountryDivisionTenderNorm != null)
-                {
                     entity.CountryDivisionTenderNorm = dc.CountryDivisionTenderNorm;
                 }
                 if (dc.Code != null)
